Quiet tamed animals works on every tamed creature at once. Some players want only certain animals turned down. For example, they want the constant lox moo silenced but still want to hear their wolves howl or their hens cluck. Today the only choice is all or nothing.

Please add a server-synced setting that lists creatures (by prefab name, such as Wolf or Lox) whose calls keep their vanilla volume even when the feature is on. An empty list must behave exactly as now. The list should work in multiplayer the same way the volume setting does.

Every decision about whether a sound gets turned down goes through `IsTamedCall`. The idle-sound prefix and the animation-effect prefix both set `_inCall` from it. The `ZNetView.Awake` postfix then writes the ZDO flag, and the `ZSFX.Awake` postfix applies the volume modifier. `IsTamedCall` rejects null characters, players, untamed creatures, creatures that start tamed and creatures in the middle of an attack. It has no notion of which kind of animal is calling. So a tamed wolf and a tamed lox are treated the same, and the only control the user has is the single on/off toggle plus one volume for everything.

The natural place for a per-animal exception is `IsTamedCall` itself. If an excluded animal never counts as a tamed call, `_inCall` stays false for it. The ZDO flag is then never written, the local `ZSFX` is never turned down, and remote clients creating the object in `ZNetScene.CreateObject` find no flag and leave the volume alone. No other patch has to know about the list. The alternative is to check the list in the `ZSFX.Awake` postfix or in the remote-copy postfix. That would mean finding the animal again from the sound object, which has no link back to the character. It would also let the ZDO flag be written for a call that should not be quiet. Filtering at the source is both simpler and consistent.

For identifying the animal I use the prefab name taken from the character's `gameObject.name`. This is the name players see in spawn commands and wikis, such as Wolf, Lox, Boar or Hen. Spawned instances are named with a "(Clone)" suffix, so I cut the name at that marker before the lookup. I match without regard to case so that "wolf" and "Wolf" both work. The other option is the localisation token in `m_name`, which users would have to type with its dollar sign. That is far less friendly than the prefab name.

The setting is a comma-separated string bound next to the existing two, in the same "World" section, and marked with `Plugin.Synced` like them. Being synced matters for multiplayer. The decision is made only on the client that owns the animal and runs the call, and it reaches others through the ZDO flag. So every client should agree on the list, and syncing it from the server guarantees that. I keep the default empty, so existing configs behave exactly as today.

Parsing the string on every call would be wasteful, since idle sounds and animation effects fire often. Hooking a change event would tie correctness to how the sync layer raises events. Instead I keep the text the list was last parsed from next to the parsed set. When the current value differs, the set is rebuilt. When it is the same, the cached set is returned. This also picks up a value pushed by the server without any extra wiring. Empty entries from stray commas or spaces are skipped, and each name is trimmed. When the set is empty, the exclusion check returns false before looking at the object name at all, so the common case costs one string comparison.

The option entries are static fields that the plugin fills through `Bind`. The tests set `_enabled` and `_volume` by name and will not know about the new entry. So I read it as `_excluded?.Value ?? ""`, which means an entry that was never bound behaves as an empty list. Those tests then keep passing, with every tamed animal still quieted.

Consider a tamed wolf named "Wolf(Clone)" doing its idle howl while the volume is 0. With the present lines, `IsTamedCall` returns true, `_inCall` is set, and the howl's `ZSFX` gets a modifier of 0, so it is muted. With the list set to "Wolf, Lox", the name is cut to "Wolf", found in the set, and `IsTamedCall` returns false. `_inCall` stays false and the howl plays at vanilla volume locally and remotely. A tamed boar, "Boar(Clone)", is not in that set, so its grunt is still muted as before. With an empty list, both are muted exactly as now.

The animation-effect path finds the character with `GetComponentInParent`, so the name checked there is the root character's name, not the child effect object's. That is the same name the idle path sees. Animals that start tamed and attacks are still filtered before the list is consulted, so their behaviour does not change. The comments that state which sounds are turned down need updating: the class header and the summary on `IsTamedCall` should both mention the exclusion list.

The change needs `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for `HashSet`. Both imports are added at the top in the file's sorted order.

A test should pin several things. First, an empty or unbound list leaves a tamed call quieted. Second, a name on the list, given in any case and with surrounding spaces, stops the call from being marked. Third, the "(Clone)" suffix does not prevent a match. Fourth, changing the setting's value is picked up on the next call without rebinding, which guards the cached-text comparison.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -6,7 +8,7 @@
 
 // Tamed animals' calls played at a lower volume. Only their at-will calls are
 // turned down: attacks, getting hurt, breeding, eating and wild animals stay
-// as in vanilla.
+// as in vanilla, and so do animals named in the exclusion list.
 internal static class QuietTamedAnimals {
     // A ZDO flag, copied with the rest of the ZDO when an object syncs to
     // players near it, so the sound is turned down for them too.
@@ -17,6 +19,12 @@
 
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<int> _volume = null!;
+    private static ConfigEntry<string> _excluded = null!;
+
+    // The parsed exclusion list and the text it was parsed from, so the list is
+    // parsed again only when the (synced) setting changes.
+    private static string? _excludedText;
+    private static HashSet<string> _excludedNames = new(StringComparer.OrdinalIgnoreCase);
 
     public static void Bind(ConfigFile config) {
         _enabled = config.Bind("World", "QuietTamedAnimals", true,
@@ -27,11 +35,15 @@
             Plugin.Synced(
                 "Volume of tamed animals' calls, in percent of vanilla: 0 mutes them, 100 is vanilla.",
                 new AcceptableValueRange<int>(0, 100)));
+        _excluded = config.Bind("World", "QuietTamedAnimalsExclude", "",
+            Plugin.Synced(
+                "Comma-separated prefab names of tamed animals whose calls keep their vanilla volume, "
+                + "e.g. Wolf,Lox. Names are matched without regard to case.", null));
     }
 
     /// <summary>
-    /// Only tamed animals count, and those that start tamed are left out; a call during an attack
-    /// is never turned down, so attack sounds keep their vanilla volume.
+    /// Only tamed animals count, and those that start tamed or are on the exclusion list are left
+    /// out; a call during an attack is never turned down, so attack sounds keep their vanilla volume.
     /// </summary>
     private static bool IsTamedCall(Character? character) {
         if (character == null || character.IsPlayer() || !character.IsTamed()) {
@@ -39,7 +51,49 @@
         }
 
         Tameable? tameable = character.GetComponent<Tameable>();
-        return (tameable is null || !tameable.m_startsTamed) && !character.InAttack();
+        return (tameable is null || !tameable.m_startsTamed) && !character.InAttack()
+            && !IsExcluded(character);
+    }
+
+    /// <summary>
+    /// True when the character's prefab name is on the exclusion list. Spawned copies carry a
+    /// "(Clone)" suffix, which is cut off before the lookup.
+    /// </summary>
+    private static bool IsExcluded(Character character) {
+        HashSet<string> names = ExcludedNames();
+        if (names.Count == 0) {
+            return false;
+        }
+
+        string name = character.gameObject.name;
+        int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
+        if (clone >= 0) {
+            name = name.Substring(0, clone);
+        }
+
+        return names.Contains(name.Trim());
+    }
+
+    /// <summary>
+    /// The exclusion list as a set, parsed again only when the setting's text differs from the
+    /// text it was last parsed from. An unbound setting counts as an empty list.
+    /// </summary>
+    private static HashSet<string> ExcludedNames() {
+        string text = _excluded?.Value ?? "";
+        if (text != _excludedText) {
+            HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+
+            _excludedNames = names;
+            _excludedText = text;
+        }
+
+        return _excludedNames;
     }
 
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.DoIdleSound))]
